A destroy countdown can be lost for good when the object that carries it is deactivated. If the GameObject is switched off while the delay is still running, Unity stops the coroutine. The object is then never removed and the rocket never breaks apart. Every later trigger is also ignored, because the component thinks a countdown is already under way. A trigger that fires while the object is inactive fails outright, with a coroutine error. The fix: once triggered, the destruction should always happen, with the countdown resuming where it left off when the object becomes active again.

Today DestroyMethod checks isDestroyActivated and, if it is not set, calls StartCoroutine(DestroyCoroutine()). The coroutine sets isDestroyActivated before its first yield. It copies delayDestroyAfterTrigger into a local delay and counts that down by Time.deltaTime once per frame. Then it breaks the rocket or destroys the GameObject. Both the guard flag and the countdown state live with the coroutine: the flag is only set once the coroutine body starts, and the time left exists only in a local variable inside the iterator.

That layout breaks when the GameObject is deactivated, because Unity stops all coroutines on an inactive GameObject and does not restart them later. Suppose delayDestroyAfterTrigger is 2 and a trigger fires at time 0. If the object is deactivated at 0.5, the coroutine dies with about 1.5 seconds left in its local. isDestroyActivated stays true, since nothing ever clears it. When the object comes back at 3, nothing resumes the countdown. DestroyMethod also refuses to start a new one, so the object lives forever, or the rocket never breaks. The reverse case fails too. If a trigger fires while the object is already inactive, StartCoroutine cannot start and logs an error. The body never runs, so the flag stays false and the trigger is simply dropped.

I want the trigger to be recorded on the component itself rather than inside the coroutine. DestroyMethod will set isDestroyActivated and copy delayDestroyAfterTrigger into a new field, remainingDestroyDelay. Then it asks a small helper to run the countdown. The coroutine counts down that field instead of a local, so the time left survives when the coroutine is killed. A second new flag, isDestroyExecuted, is set once the loop ends and just before the break or destroy action. That lets the component tell apart a countdown that is still owed from one that has already done its work.

The helper only calls StartCoroutine when gameObject.activeInHierarchy is true. That avoids the inactive-object error entirely. An OnEnable handler calls the helper again whenever isDestroyActivated is set but isDestroyExecuted is not. Unity calls OnEnable when the GameObject becomes active again with the component enabled, so a stopped or never-started countdown picks up with whatever delay is left. On the very first enable, before Start, the flag is false and OnEnable does nothing.

Another approach suggested by the code would be to stop the countdown explicitly in OnDisable and restart it in OnEnable. But OnDisable also runs when only the component is disabled. Today that does not stop the coroutine, and the countdown keeps going. Pausing it there would change existing behaviour that callers may rely on. So I leave OnDisable alone. Instead the helper keeps the Coroutine handle from StartCoroutine and calls StopCoroutine on it before starting a new one. If OnEnable fires because the component itself was re-enabled while its countdown was still alive, the old coroutine is stopped and replaced. It does not run twice. StopCoroutine on a handle that Unity has already killed is harmless. The replacement reads the same remainingDestroyDelay, so the timing carries on. At most one extra frame's deltaTime is subtracted on restart, because the loop subtracts before yielding.

The same-frame guard still holds, and is a little stronger. isDestroyActivated is now set in DestroyMethod before anything else. A second trigger in the same call chain is ignored even when no coroutine could be started. The double subscription that AddDestroyTrigger causes before Start is still absorbed by that flag, so its comment stays true. The zero-delay case still destroys inside the StartCoroutine call when the object is active, because the loop is skipped and the body runs to the end at once. With delay 0 and a trigger that fires while the object is inactive, the old code logs an error and does nothing. The new code remembers the trigger and destroys the object, or breaks the rocket, during the OnEnable call that reactivates it. Destroy(gameObject) is deferred to the end of the frame anyway, so calling it from OnEnable is fine. The rocket call probably does not care when it runs either.

The doc comment on DestroyCoroutine becomes false, since it says the flag is set before the first yield. I rewrite it to describe where the flag and remaining time now live and why isDestroyExecuted exists. I also rewrite the inline note about a delay of 0 or less to cover the inactive case. The header comment at the top gets a sentence saying the countdown resumes after reactivation.

One edge case is left alone on purpose. If a script enables the component while the GameObject is still inactive, OnEnable does not fire, and the countdown waits for the GameObject to activate. That matches the rule that nothing runs while the object is inactive. Public fields and the public AddDestroyTrigger stay as they are. The test setup, which adds triggers to triggerList and DestroyTrigContEnterList and sets delayDestroyAfterTrigger, DestroyRocket and setRocketEngineBlockMassOnDestroy, compiles and behaves as before when nothing is deactivated.

A test should fire a trigger with a delay of 0.1, deactivate the target for longer than that, and check that it still exists. It should then reactivate it and check that it is gone after roughly the remaining time. A second case should fire a trigger while the target is inactive and check that no coroutine error is logged and that destruction follows activation. A third should toggle only the component's enabled state mid-countdown and confirm the object is destroyed exactly once, on schedule.

@@ -1,7 +1,9 @@
 /*
  * Removes something once any of its configured triggers fires. Start subscribes DestroyMethod to
  * one-shot triggers and to the enter or exit callbacks of continuous triggers, and DestroyMethod
- * starts a single delayed coroutine. When the delay runs out, the coroutine either breaks the
+ * starts a single delayed coroutine. The time left is kept on the component, so a countdown
+ * stopped by deactivating the GameObject, or a trigger that fired while it was inactive,
+ * resumes once the GameObject is active again. When the delay runs out, the coroutine either breaks the
  * game's rocket into pieces, optionally setting the engine block's mass, or destroys this
  * GameObject.
  */
@@ -21,6 +23,20 @@
 	public float RocketEngineBlockMassOnDestroy = 0.01f;
 
 	bool isDestroyActivated;
+	bool isDestroyExecuted;
+	float remainingDestroyDelay;
+	Coroutine destroyCountdown;
+
+	/// <summary>
+	/// Deactivating the GameObject stops its coroutines, so a countdown that was cut short, or a
+	/// trigger that fired while the object was inactive, is picked up again here with the delay
+	/// that was left.
+	/// </summary>
+	void OnEnable() {
+		if (isDestroyActivated && !isDestroyExecuted) {
+			StartDestroyCountdown ();
+		}
+	}
 
     // Use this for initialization
     void Start() {
@@ -56,24 +72,41 @@
 	void DestroyMethod()
     {
 		if (!isDestroyActivated) {
-			StartCoroutine (DestroyCoroutine ());
+			isDestroyActivated = true;
+			remainingDestroyDelay = delayDestroyAfterTrigger;
+			StartDestroyCountdown ();
 		}
     }
 
 	/// <summary>
-	/// The flag is set before the first yield, and StartCoroutine runs the body up to that yield at
-	/// once, so later trigger calls in the same frame are ignored. The flag is never cleared, so
-	/// this runs once per component.
+	/// Coroutines cannot start on an inactive GameObject; OnEnable starts the countdown later.
+	/// A countdown that may still be running is stopped first so it never runs twice.
+	/// </summary>
+	void StartDestroyCountdown() {
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+		if (destroyCountdown != null) {
+			StopCoroutine (destroyCountdown);
+		}
+		destroyCountdown = StartCoroutine (DestroyCoroutine ());
+	}
+
+	/// <summary>
+	/// DestroyMethod sets isDestroyActivated before starting this, so later trigger calls are
+	/// ignored. The time left lives in remainingDestroyDelay, so a restarted coroutine continues
+	/// where a stopped one ended. isDestroyExecuted marks that the action below has run, so it
+	/// runs once per component.
 	/// </summary>
 	IEnumerator DestroyCoroutine(){
-		isDestroyActivated = true;
-		float delay = delayDestroyAfterTrigger;
 		// Counts down with frame time. With a delay of 0 or less the loop is skipped, and the
-		// destruction happens inside the StartCoroutine call itself.
-		while (delay > 0) {
-			delay -= Time.deltaTime;
+		// destruction happens inside the StartCoroutine call itself, which for a trigger that
+		// fired while inactive is the one made from OnEnable.
+		while (remainingDestroyDelay > 0) {
+			remainingDestroyDelay -= Time.deltaTime;
 			yield return 0;
 		}
+		isDestroyExecuted = true;
 
 		// In this branch the GameObject itself is kept. useAutoMass is switched off first so the
 		// assigned mass is not recalculated from the colliders.
